Reading a form control can lose list items or pick up ones that are not its own. If formControlPr has attributes, its item list is only found when nothing comes before it, and a second list is dropped, although several lists are meant to be joined. A list or control without child elements lets the read run on into whatever follows. We want every itemLst inside the element collected in document order, wherever it stands. The read should cover the control element completely and take nothing past its end, so that controls keep exactly their own entries.

The trouble is in how the reader decides where an element ends. Three loops share the same pattern: they record a starting depth, keep a started flag, and stop once the depth falls back to the recorded value after some element has been seen. That works only if the recorded depth belongs to the element being walked, and only if that element has at least one child element. Neither holds in general here.

In ReadFormControlPr the depth is taken right after the attribute loop. XmlReader stays on the last attribute when there are no more to visit, and an attribute reports a depth one greater than its element. So for a root formControlPr with any attribute, the recorded depth is 1 rather than 0, which is also the depth of its direct children. The first child gets through because started is still false, and the next child element ends the walk.

Take a formControlPr with objectType="List", whose children are an empty ext element and then an itemLst holding A and B. Today ext arrives at depth 1 and sets started; itemLst arrives at depth 1, satisfies Depth <= depth, and the loop breaks. The state's list stays empty. With the depth taken from the element itself, both children are deeper than 0, so the itemLst is reached and the list holds A and B.

Two lists fail in the same way. With objectType="List", an itemLst containing A and another containing B, the present loop reads A, advances to the second itemLst at depth 1 and stops. Without any attribute on formControlPr, the same children give A and B, because the reader is still on the element. The existing comment says several lists are concatenated, so the result with attributes contradicts the stated intent, and an unrelated attribute should not decide it.

The position on the attribute also defeats the IsEmptyElement check, since that property is true only for element nodes. A self-closed formControlPr with attributes therefore goes into the walk. If it sits inside a wrapper and an itemLst follows it as a sibling, that sibling is the first element the loop meets, started is false, and its items end up on a control that has no children at all.

The started flag has its own gap, which shows up in ReadItemList. An itemLst written with separate start and end tags but nothing between them is not an empty element to XmlReader. The first Read lands on its end tag, the flag is still false, and the loop carries on. If the next sibling is an ext element containing an item with val="x", x is added as though it belonged to the list. It should contribute nothing.

The smallest remedy is a single MoveToElement call after the attributes. It repairs the recorded depth and the empty check, but the run past a childless element remains, because that comes from the flag. I prefer to drop the flag. Once the reader is on a non-empty element at depth d, everything inside it is deeper than d and its end tag is at d, so the condition Depth > d is enough and needs no memory of what has been seen.

I put that rule in one private helper, MoveToNextInside, which advances to the next element with a given local name below a given depth and returns false when the parent ends. The built-in ReadToDescendant is tempting, but it matches the qualified name, or local name plus namespace, while the present code compares LocalName only. Switching would start rejecting prefixed elements that are accepted today. ReadSubtree would bound the walk too, at the price of a nested reader that has to be closed each time.

The helper cannot check for an empty parent itself, because it is called repeatedly while the reader rests on children that may be empty. That check stays with the callers, and it matters: calling it on a self-closed itemLst would advance to the next sibling and return false, and the outer loop would then step over that sibling. ReadItemList keeps its early return, so after a self-closed list the reader is still on that list, and after any other it is on the end tag. Either way the outer loop resumes in the right place.

Read can use the same helper without changing which element it selects. MoveToContent passes the declaration, comments and whitespace and arrives at the root. If the root is formControlPr it is read; otherwise the helper looks for the first one anywhere below, as the present walk does. An empty root with another name needs no special case: the helper's next Read finds nothing deeper and returns false. The opening IsEmptyElement test can go, as it runs before the first Read and is never true there. JsonCommentsReader stores the returned state directly, so it is important that a document without the element still gives the initial state.

I keep the search for itemLst and item at any depth inside their parent rather than limiting it to direct children. The present loops accept a nested itemLst when the first child wraps it, and they accept items below an intermediate element. Restricting that would be a different decision, and could remove entries that are read now. Document order also stays, since the walk only ever goes forward.

One consequence concerns malformed input. A formControlPr with attributes is now read through to its end tag, so broken XML after the first child, which the early break could skip, can now raise XmlException. In the other direction, a control without child elements no longer pulls the reader beyond itself, so broken text after it is not examined, whereas today it can raise that exception. Both follow from covering the element exactly, and I accept them; well-formed documents do not gain an exception from this.

The comments have to move with the code. The header speaks of an itemLst child in the singular, the walk descriptions refer to a flag that disappears, and the summary of ReadItemList can usefully say where it leaves the reader, since the outer loop relies on that. The attribute parsing and the handling of individual items need no change, and neither do the signatures that callers use.

Tests should pin down the boundaries through Read: an unrelated element before the list, between two lists, and after them, each with and without attributes on formControlPr. They should cover itemLst in both its self-closed and its start-and-end-tag form, followed by a foreign element that holds an item, expecting no entry from outside. A wrapped, self-closed control followed by a sibling itemLst should give no items. A wrapped control with its own list, and a document with no formControlPr at all, guard the behaviour of Read that has to stay.

@@ -2,7 +2,8 @@
  * Converts the formControlPr XML of a form control's property part to and from a FormControlState.
  * Reading walks the stream to the first formControlPr element and copies each known attribute into
  * the state through small parsers for flags, enums and selection lists. It then collects the text
- * of every item inside an itemLst child. Writing emits the same attributes in a fixed order and
+ * of every item in every itemLst between the start and the end of that element, and reads nothing
+ * past it. Writing emits the same attributes in a fixed order and
  * skips any unset nullable, any null string and the default enum values, so a written state read
  * back lands on the same defaults. Unknown attributes are ignored on read, while an unknown
  * objectType stops the read with an exception.
@@ -26,30 +27,12 @@
 		FormControlState controlState = new FormControlState();
 		using (XmlReader xmlReader = XmlReader.Create(s))
 		{
-			if (xmlReader.IsEmptyElement)
-			{
-				return controlState;
-			}
-			// The walk records the starting depth and, once any element has been seen, stops when
-			// the reader comes back to that depth or above.
-			int depth = xmlReader.Depth;
-			bool started = false;
-			while (xmlReader.Read())
-			{
-				if (xmlReader.Depth <= depth && started)
-				{
-					break;
-				}
-				if (xmlReader.NodeType == XmlNodeType.Element)
-				{
-					started = true;
-					// Only the first formControlPr is read; the loop breaks right after it.
-					if (xmlReader.LocalName == "formControlPr")
-					{
-						ReadFormControlPr(controlState, xmlReader);
-						break;
-					}
-				}
+			// The root is tested first; failing that, the first formControlPr anywhere below it is
+			// taken. Only that one is read.
+			xmlReader.MoveToContent();
+			if (xmlReader.LocalName == "formControlPr" || MoveToNextInside(xmlReader, xmlReader.Depth, "formControlPr"))
+			{
+				ReadFormControlPr(controlState, xmlReader);
 			}
 		}
 		return controlState;
@@ -140,34 +123,26 @@
 				state.am = ParseSelType(reader.Value);
 			}
 		}
+		// The attribute loop leaves the reader on the last attribute, one level below the element,
+		// so it has to go back before IsEmptyElement and Depth describe formControlPr itself.
+		reader.MoveToElement();
 		if (reader.IsEmptyElement)
 		{
 			return;
 		}
-		// Same depth-bounded walk as in Read; each itemLst found feeds the same list an, so
-		// several lists would be concatenated.
+		// Every itemLst inside formControlPr feeds the same list an, whatever stands before it or
+		// between two of them, so several lists are concatenated.
 		int depth = reader.Depth;
-		bool started = false;
-		while (reader.Read())
-		{
-			if (reader.Depth <= depth && started)
-			{
-				break;
-			}
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				started = true;
-				if (reader.LocalName == "itemLst")
-				{
-					ReadItemList(state.an, reader);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds one entry per item child, in document order, to the list passed in; an empty itemLst
-	/// adds nothing.
+		while (MoveToNextInside(reader, depth, "itemLst"))
+		{
+			ReadItemList(state.an, reader);
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry per item, in document order, to the list passed in; an itemLst without items
+	/// adds nothing, self-closed or not. The reader is left on a self-closed itemLst itself and
+	/// otherwise on its end tag, so the caller can go on with the next sibling.
 	/// </summary>
 	private static void ReadItemList(List<FormItemText> items, XmlReader reader)
 	{
@@ -176,21 +151,9 @@
 			return;
 		}
 		int depth = reader.Depth;
-		bool started = false;
-		while (reader.Read())
-		{
-			if (reader.Depth <= depth && started)
-			{
-				break;
-			}
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				started = true;
-				if (reader.LocalName == "item")
-				{
-					items.Add(ReadItem(reader));
-				}
-			}
+		while (MoveToNextInside(reader, depth, "item"))
+		{
+			items.Add(ReadItem(reader));
 		}
 	}
 
@@ -209,6 +172,24 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Advances to the next element with the given local name at any level below parentDepth, and
+	/// returns false once the reader is back at that depth or the document ends. Everything inside
+	/// an element is deeper than the element and its end tag is not, so the walk cannot leave the
+	/// parent. A parent that may be self-closed has to be checked by the caller if siblings follow.
+	/// </summary>
+	private static bool MoveToNextInside(XmlReader reader, int parentDepth, string localName)
+	{
+		while (reader.Read() && reader.Depth > parentDepth)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
